When no scenario is selected, the briefing tab gives the player nothing to go on. The title, description and weather frame disappear without a word, the date and time line is never explicitly hidden, and opening the tab without a selection does not refresh it at all, so whatever was there stays. We want the briefing to show a designer-supplied hint whenever nothing is selected, including when the panel first appears, and no scenario details beside it. Scenes that supply no hint must keep working and simply show an empty briefing. A selected scenario should look as it does now.

The briefing has two states, a scenario or no scenario, but only the first gets real attention. When OnCurrentScenerioChanged receives null, it deactivates the title, the description and the weather image's parent, then returns. Nothing replaces them, so a player who has not picked anything, or whose pick has been cleared, sees a bare area with no clue that choosing a scenario would fill it.

The null branch also leaves something out. It never touches scenarioTimeData, although the component owns that label and fills it with the date and time. If the label sits inside the weather frame it disappears with the frame; if it sits elsewhere in the layout, the previous scenario's date stays on screen with no title above it. The code alone does not settle which it is, so I hide the label explicitly. If it is already a child of the frame, switching both off and on together is harmless.

The second cause is the guard in OnBriefingToggleChanged. It calls the redraw only when scenerioPanel.SelectedScenerio is not null, so opening the tab without a selection leaves the fields in whatever state they were in. If no change event has come before, that is the state saved in the scene, quite possibly the placeholder text used while laying out the panel. A hint driven only by the event would miss exactly this first impression.

So the redraw has to accept "nothing selected" as a normal answer from every route. OnCurrentScenerioChanged already copes with null, which means the guard can go and the selection can be passed straight through. I also want one draw in Start, from the panel's current selection, so the briefing is right even if nobody opens the tab explicitly. I prefer Start to Awake because the panel may do its own setup in Awake. Reading the selection, rather than blindly hiding everything, also means a scenario chosen before Start is drawn and not wiped.

For the hint itself I take an optional GameObject reference and not a string in code. The title comes from GetNameTranslation, so an English sentence hard-coded here would stand out in every other language. With an object, the designer decides the wording, the look and how it is translated, and this component only decides when it is active. Reusing briefingDescription for the message would save a field, but it would mix scenario text with interface text and bring the translation question back.

Visibility moves into one helper that takes a bool and sets the four scenario elements one way and the hint the other. Today the hide and show lists are written out separately, and the missing time label is the sort of slip that invites. With a single list the hint and the details cannot both be on through this code. The hint reference is checked for null before use, because existing scenes will have the new field unassigned and must not start throwing.

Take a first opening with no selection, no earlier event, and a title label saved as active with the text "Title". Under the present lines OnBriefingToggleChanged(true) colors the headers, skips the redraw, and "Title" stays visible. Under the new lines the redraw runs with null: title, description, time label and weather frame go inactive, the hint goes active, and the method returns before reading Data. With no hint assigned, the same call ends in a blank briefing.

Now take a scenario whose translated name is "Night Raid", followed by a change to null. Selecting it activates the title, description and weather frame and sets the title to "Night Raid", as it does now; the time label is switched on too and the hint off. On the null that follows, the present code leaves the time label's own active flag alone, while the new code clears it and brings the hint back.

Some things need care in the scene. The hint should live under the briefing object, so it disappears with the briefing when the leaderboard is shown, and it must not be a child of any of the hidden fields, or it would vanish with them; the tooltip says both. The panel calls SelectBriefing and SelectLeaderboard on this component, and neither signature changes. I still have to check that SelectedScenerio is up to date whenever the panel opens the briefing, since a null there now clears the fields where before it left them alone.

A test should pin the null and non-null draws, with the hint assigned and unassigned, asserting the active flag of each element. It should also cover opening the briefing with nothing selected, Start with and without an earlier selection, and a scenario to null to scenario sequence, so that every field comes back.

@@ -1,9 +1,10 @@
 /*
  * Runs the briefing and leaderboard tabs of the scenario panel. Awake wires the two header buttons
- * and subscribes to the panel's scenario-change event; each change either hides the briefing
- * title, description and weather frame when the scenario is null, or fills them with the
- * translated name and description, a date and time line and the weather preview sprite. Choosing a
- * tab shows its content, hides the other and recolors both headers.
+ * and subscribes to the panel's scenario-change event; Start then draws the briefing once from the
+ * current selection. When the scenario is null, the briefing title, description, date and time
+ * line and weather frame are hidden and an optional hint takes their place; otherwise they are
+ * filled with the translated name and description, the date and time and the weather preview
+ * sprite. Choosing a tab shows its content, hides the other and recolors both headers.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,9 @@
     [SerializeField] private TextMeshProUGUI briefingDescription;
     [SerializeField] private Image scenarioWeatherImage;
     [SerializeField] private TextMeshProUGUI scenarioTimeData;
+    [Tooltip("Optional. Shown in the briefing while no scenario is selected. " +
+        "Place it under the briefing object, but not inside the title, description or weather frame.")]
+    [SerializeField] private GameObject noScenarioHint;
 
 
     private void Awake()
@@ -34,20 +38,37 @@
         scenerioPanel.CurrentScenerioChanged += OnCurrentScenerioChanged;
     }
 
+    private void Start()
+    {
+        // No change event may have been raised yet, so the scene's own texts are replaced here.
+        OnCurrentScenerioChanged(scenerioPanel.SelectedScenerio);
+    }
+
+    /// <summary>
+    /// Swaps the briefing between the scenario fields and the hint shown while none is selected.
+    /// </summary>
+    private void SetBriefingFieldsVisible(bool visible)
+    {
+        briefingTitle.gameObject.SetActive(visible);
+        briefingDescription.gameObject.SetActive(visible);
+        scenarioTimeData.gameObject.SetActive(visible);
+        // The image's parent is toggled, so the whole weather frame hides along with it.
+        scenarioWeatherImage.transform.parent.gameObject.SetActive(visible);
+
+        // Without a hint assigned, the briefing just stays blank.
+        if (noScenarioHint != null)
+        {
+            noScenarioHint.SetActive(!visible);
+        }
+    }
+
     private void OnCurrentScenerioChanged(ScenarioToggle newScenerio)
     {
+        SetBriefingFieldsVisible(newScenerio != null);
         if (newScenerio == null)
         {
-            briefingTitle.gameObject.SetActive(false);
-            briefingDescription.gameObject.SetActive(false);
-            // The image's parent is toggled, so the whole weather frame hides along with it.
-            scenarioWeatherImage.transform.parent.gameObject.SetActive(false);
             return;
         }
-
-        briefingTitle.gameObject.SetActive(true);
-        briefingDescription.gameObject.SetActive(true);
-        scenarioWeatherImage.transform.parent.gameObject.SetActive(true);
 
         briefingTitle.text = newScenerio.Data.GetNameTranslation();
         string descriptionText = newScenerio.Data.GetDescriptionTranslation();
@@ -69,7 +90,8 @@
 
     /// <summary>
     /// A false value does nothing; on true the briefing is redrawn from the panel's current
-    /// SelectedScenerio, when there is one, so it reflects the latest choice.
+    /// SelectedScenerio, so it reflects the latest choice. With nothing selected, the scenario
+    /// fields are hidden and the hint is shown, if one is assigned.
     /// </summary>
     public void OnBriefingToggleChanged(bool value)
     {
@@ -79,10 +101,7 @@
             briefingButton.SetColor(ToggleState.selected);
             leaderboard.gameObject.SetActive(false);
             leaderboardButton.SetColor(ToggleState.neutral);
-            if (scenerioPanel.SelectedScenerio != null)
-            {
-                OnCurrentScenerioChanged(scenerioPanel.SelectedScenerio);
-            }
+            OnCurrentScenerioChanged(scenerioPanel.SelectedScenerio);
         }
     }
 
